The more-games panel's handling of pictures that fail to load is covered by a single hard-wired case: the first game's picture comes back as a web page. Nothing covers the second game's picture breaking, both breaking, or a broken picture that was saved and later shown offline. The offline test checks names but never which pictures come back, and the download test checks only the first button's picture. The panel should be pinned so that any broken picture keeps its own placeholder while the rest of the panel works, online and from the saved copy.

Today the broken-picture test builds its own HttpListener inline. It takes an unused address, keeps the game server's base from UNITY_WWW_BASE, and starts a worker loop. That loop answers exactly "/moregame/img/1.png" with an HTML page and fetches every other path from the server. It then points UNITY_WWW_BASE at the listener, shows the panel, waits for IsCompleteDownload and checks the names and the picture widths { 8, 16 }. The listener, the HttpClient, the forwarding rule and the overridden path all live inside that one test body. Reusing the setup would mean copying thirty lines.

That is why the coverage stops where it does. Only one path can break, and only in one test. The offline test already saves a list online and then shows it with the network off, but it cannot route that online Show through a listener without copying the block. So it never meets a saved picture that is not an image. It also asserts only the names, that each button is active in the hierarchy and the offline message, not which picture each button shows. The download test asserts the width of Buttons()[0] and says nothing about the second button's picture.

My plan is to lift the listener into a small disposable helper nested in the test class. It takes the feed positions of the pictures to break, such as 1 or 2, and turns each into a "/moregame/img/n.png" path held in a set. It starts the listener on an unused address and forwards every other path unchanged, as the current loop does. It sets UNITY_WWW_BASE to its own address. Disposing it puts UNITY_WWW_BASE back to the server value it read at construction, then closes the listener and the client. Closing makes GetContext throw, which ends the worker loop just as the present using block does.

I prefer this to making the path a parameter of the inline block. Two tests need the same listener, and a using statement over one object reads more plainly than nesting two. Restoring the environment variable on dispose is a small improvement. The present test leaves UNITY_WWW_BASE pointing at a listener that no longer exists once its using block ends. With the helper, anything that runs later in the same test, such as the offline Show, sees the real server base again.

The second picture's path is probably "/moregame/img/2.png", following the pattern of the first. The existing test shows the second game receiving a 16-pixel picture from the server, so that second picture exists and passes through the listener today. If the feed named its pictures differently, the { 2 } case would keep showing 16 and fail loudly rather than pass by accident.

The broken-picture test becomes a theory over which pictures break, with the expected widths in feed order. Breaking { 1 } keeps today's expectation of { 8, 16 }. Breaking { 2 } should give { 16, 8 }, and breaking { 1, 2 } should give { 8, 8 }. The names assertion stays exactly as it is in every case, so both games still show by name whichever pictures fail. I leave that line untouched and change only what surrounds it.

The broken cases also get the checks the download test already makes after a clean load. After IsCompleteDownload and half a second, the activity indicator is off, every button is active in the hierarchy, and MGItemCount reads "2". A picture that fails still ends the download, and the item count covers items, not pictures. Hide(null) followed by a second of frames empties lst_Button, leaves the content panel with no children and hides child 0, just as after a clean download.

I also want to confirm that a broken picture does not spoil the buttons that did load. For each button whose expected width is 16, storeURL is not null, and invoking its Button's onClick sets Application.LastOpenedURL to that same storeURL. I compare against the button's own field rather than a literal, which works for either game.

I do not assert storeURL or the loading text for a button whose picture broke. The download test shows that storeURL is null and the text reads "Loading..." while a picture is still pending. Whether a failed picture clears them is a separate rule that this change does not pin down.

Before this change the offline theory has two cases, saved or not. It gains two parameters: the pictures to break during the online Show and the widths expected once offline. The saved case with nothing broken expects { 16, 16 }, because its comment already says that the online Show stores the pictures on disk. The unsaved case expects an empty array, which matches the empty names list it already asserts. A new saved case breaks { 1 } during the online Show and expects { 8, 16 } offline. What was stored for the first game is a web page, so reloading it from disk should fall back to the same 8-pixel placeholder as online.

In the saved branch, Show, the wait, Hide and the one-second run move inside a using over the helper, and mgButtonCollection is still cleared afterwards. When nothing is to be broken, the using receives null, which C# allows. The plain saved case therefore still talks to the server directly and keeps exactly the path it has today. Since the helper restores UNITY_WWW_BASE before the network goes unreachable, the offline half sees the same base in every case.

A small Widths helper beside Buttons returns each button's picture width in the order lst_Button holds the buttons. All three tests use it. The download test's single check on Buttons()[0] becomes an equality against { 16, 16 }. That keeps the first button's expectation and adds the second's, so no check loosens.

The file's header comment says one test routes a picture through a local listener. It gets reworded to say that some tests route the feed through a listener that answers chosen pictures with a page, both online and before an offline show. The comments around the moved code are rewritten to fit, and the "closed" comment stays on the empty catch. I keep the file's habit of fully qualified System.Net and System.Threading.Tasks names, so no usings change.

Edge cases I am keeping in mind: the worker thread reads the path set only after the constructor builds it, and nothing mutates the set afterwards. Disposing the client while a forward is in flight throws into the same catch that already swallows the closing exception. The foreach over the loaded buttons uses a different name from the lambda parameters nearby, so no name is declared twice in overlapping scopes.

@@ -5,8 +5,9 @@
  * is inactive and then activate it, so the components' enable and start code sees a complete tree.
  * They then drive frames with TestWorld.Run, back-key presses or clicks, and check positions,
  * sprites, texts, flags and the level's state. The more-games tests download a feed from
- * TestWorld's web server, and one test routes a picture through a local listener that returns a
- * page instead of an image.
+ * TestWorld's web server. Some of them route it through a local listener that answers chosen
+ * pictures with a page instead of an image, both for a panel shown online and for one that later
+ * shows its saved copy offline.
  */
 using System;
 using System.Collections.Generic;
@@ -596,6 +597,57 @@
         }
 
         // ---- More games ----
+
+        /// <summary>
+        /// A local site placed in front of the game server. Requests for the listed pictures are
+        /// answered with an HTML page, and every other request is fetched from the game server.
+        /// While it lives, UNITY_WWW_BASE points at it, so all of the panel's requests go through
+        /// it. Disposing it points the web base back at the game server and stops the listener.
+        /// </summary>
+        sealed class PageForPictures : IDisposable
+        {
+            readonly System.Net.HttpListener web = new System.Net.HttpListener();
+            readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
+            // The game server's base address, kept so every other request can be passed on to it.
+            readonly string server = Environment.GetEnvironmentVariable("UNITY_WWW_BASE");
+
+            // Pictures are named by their game's position in the feed, so 1 breaks the first
+            // game's picture and 2 the second's.
+            public PageForPictures(params int[] pictures)
+            {
+                string site = TestWorld.UnusedAddress();
+                HashSet<string> paths = new HashSet<string>(pictures.Select(p => "/moregame/img/" + p + ".png"));
+                web.Prefixes.Add(site + "/");
+                web.Start();
+                // The listener runs on a worker thread. GetContext throws once the listener is
+                // closed, which ends the loop.
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            System.Net.HttpListenerContext c = web.GetContext();
+                            string path = c.Request.Url.PathAndQuery;
+                            byte[] body = paths.Contains(path) ? System.Text.Encoding.UTF8.GetBytes("<html><body>Moved</body></html>") : client.GetByteArrayAsync(server + path).Result;
+                            c.Response.OutputStream.Write(body, 0, body.Length);
+                            c.Response.Close();
+                        }
+                    }
+                    catch (Exception) { } // closed
+                });
+                // Pointing the web base at the listener makes all of the panel's requests go
+                // through it.
+                Environment.SetEnvironmentVariable("UNITY_WWW_BASE", site);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("UNITY_WWW_BASE", server);
+                web.Close();
+                client.Dispose();
+            }
+        }
 
         // The panel as the menu scene holds it: child 0 the panel, a button template with its parts.
         static ELVOVEXMoregameController MoreGames()
@@ -632,6 +684,13 @@
             return ELVOVEXMoregameController.lst_Button.Select(b => b.GetComponent<ELVOVEXMoregameButtonEvent>()).ToList();
         }
 
+        static int[] Widths()
+        {
+            // The width of each button's picture, in the order the buttons were added. The
+            // server's pictures are 16 pixels wide and the placeholder 8.
+            return Buttons().Select(b => b.button_sprite.sprite.texture.width).ToArray();
+        }
+
         [Fact]
         public void MoreGamesDownloadsTheFeedFillsPlaceholdersAndOpensTheStore()
         {
@@ -652,8 +711,9 @@
             Assert.False(Handheld.ActivityIndicatorShown);
             Assert.Equal(new[] { "Jewel Garden", "Candy Farm" }, Buttons().Select(b => b.button_text.text));
             Assert.All(Buttons(), b => Assert.True(b.gameObject.activeInHierarchy && b.border_image.gameObject.activeSelf && !b.loading_text.gameObject.activeSelf));
-            // The first button shows the server's 16-pixel-wide picture.
-            Assert.Equal(16, Buttons()[0].button_sprite.sprite.texture.width);
+            // Both buttons show the server's 16-pixel-wide pictures, against the 8-pixel
+            // placeholder a button keeps when its picture does not load.
+            Assert.Equal(new[] { 16, 16 }, Widths());
             // The item count is written to MGItemCount, which the offline test relies on.
             Assert.Equal("2", File.ReadAllText(Application.persistentDataPath + "/MGItemCount"));
 
@@ -672,67 +732,72 @@
             Assert.False(panel.transform.GetChild(0).gameObject.activeSelf);
         }
 
-        [Fact]
-        public void MoreGamesPictureThatIsNotAnImageKeepsAPlaceholderAndTheOtherGamesShow()
-        {
-            TestWorld.Reset();
-            // Before the game server, a site that answers the first game's picture with a web page.
-            string site = TestWorld.UnusedAddress();
-            // The game server's base address is kept so the listener can pass every other request
-            // on to it.
-            string server = Environment.GetEnvironmentVariable("UNITY_WWW_BASE");
-            using (System.Net.HttpListener web = new System.Net.HttpListener())
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-            {
-                web.Prefixes.Add(site + "/");
-                web.Start();
-                // The listener runs on a worker thread. It answers the first game's picture with
-                // an HTML page and fetches everything else from the game server. GetContext throws
-                // once the listener is disposed, which ends the loop.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            System.Net.HttpListenerContext c = web.GetContext();
-                            string path = c.Request.Url.PathAndQuery;
-                            byte[] body = path == "/moregame/img/1.png" ? System.Text.Encoding.UTF8.GetBytes("<html><body>Moved</body></html>") : client.GetByteArrayAsync(server + path).Result;
-                            c.Response.OutputStream.Write(body, 0, body.Length);
-                            c.Response.Close();
-                        }
-                    }
-                    catch (Exception) { } // closed
-                });
-                // Pointing the web base at the listener makes all of the panel's requests go
-                // through it.
-                Environment.SetEnvironmentVariable("UNITY_WWW_BASE", site);
+        /// <summary>
+        /// A picture answered with a web page leaves its button on the 8-pixel placeholder, while
+        /// a good picture still arrives at 16 pixels. It makes no difference which game's picture
+        /// breaks, and with both broken both names still show.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 8, 16 })]
+        [InlineData(new[] { 2 }, new[] { 16, 8 })]
+        [InlineData(new[] { 1, 2 }, new[] { 8, 8 })]
+        public void MoreGamesPictureThatIsNotAnImageKeepsAPlaceholderAndTheOtherGamesShow(int[] broken, int[] widths)
+        {
+            TestWorld.Reset();
+            // Every request goes through a site that answers the broken games' pictures with a web
+            // page and passes everything else on to the game server.
+            using (new PageForPictures(broken))
+            {
                 ELVOVEXMoregameController panel = MoreGames();
                 panel.Show();
                 Assert.True(TestWorld.RunUntil(() => ELVOVEXMoregameJSonConnection.IsCompleteDownload, 300f));
                 TestWorld.Run(0.5f);
                 Assert.Equal(new[] { "Jewel Garden", "Candy Farm" }, Buttons().Select(b => b.button_text.text));
-                // The first button keeps an 8-pixel-wide placeholder, while the second gets its
-                // 16-pixel picture.
-                Assert.Equal(new[] { 8, 16 }, Buttons().Select(b => b.button_sprite.sprite.texture.width));
-            }
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MoreGamesOfflineShowsTheSavedListOrTheOfflineMessage(bool saved)
+                // A broken picture leaves its button on the 8-pixel-wide placeholder, while a good
+                // one gets its 16-pixel picture, whichever game it belongs to.
+                Assert.Equal(widths, Widths());
+                // A broken picture still ends the download: the indicator goes off, every button
+                // shows and the item count is saved as for a clean download.
+                Assert.False(Handheld.ActivityIndicatorShown);
+                Assert.All(Buttons(), b => Assert.True(b.gameObject.activeInHierarchy));
+                Assert.Equal("2", File.ReadAllText(Application.persistentDataPath + "/MGItemCount"));
+                // Each button whose picture came through opens its own store address when clicked.
+                foreach (ELVOVEXMoregameButtonEvent loaded in Buttons().Where((e, i) => widths[i] == 16))
+                {
+                    Assert.NotNull(loaded.storeURL);
+                    loaded.GetComponent<Button>().onClick.Invoke();
+                    Assert.Equal(loaded.storeURL, Application.LastOpenedURL);
+                }
+                // Hiding clears the buttons and the panel just as after a clean download.
+                panel.Hide(null);
+                TestWorld.Run(1f);
+                Assert.Empty(ELVOVEXMoregameController.lst_Button);
+                Assert.Equal(0, panel.contentPanel.transform.childCount);
+                Assert.False(panel.transform.GetChild(0).gameObject.activeSelf);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, new int[0], new[] { 16, 16 })]
+        [InlineData(false, new int[0], new int[0])]
+        [InlineData(true, new[] { 1 }, new[] { 8, 16 })]
+        public void MoreGamesOfflineShowsTheSavedListOrTheOfflineMessage(bool saved, int[] broken, int[] widths)
         {
             TestWorld.Reset();
             ELVOVEXMoregameController panel = MoreGames();
             // In the saved case, one online Show stores the list and pictures on disk before the
-            // in-memory collection is cleared.
+            // in-memory collection is cleared. Pictures listed in broken come as a web page during
+            // that Show, so what is stored for them is not an image. With none listed, the Show
+            // talks to the game server directly.
             if (saved)
             {
-                panel.Show();
-                Assert.True(TestWorld.RunUntil(() => ELVOVEXMoregameJSonConnection.IsCompleteDownload, 300f));
-                panel.Hide(null);
-                TestWorld.Run(1f);
+                using (broken.Length > 0 ? new PageForPictures(broken) : null)
+                {
+                    panel.Show();
+                    Assert.True(TestWorld.RunUntil(() => ELVOVEXMoregameJSonConnection.IsCompleteDownload, 300f));
+                    panel.Hide(null);
+                    TestWorld.Run(1f);
+                }
                 ELVOVEXMoregameData.mgButtonCollection.Clear(); // a later launch keeps only the files
             }
             // Offline from here on, so the second Show cannot download anything.
@@ -744,6 +809,9 @@
             // the offline message shows instead.
             Assert.Equal(saved ? new[] { "Jewel Garden", "Candy Farm" } : new string[0], Buttons().Select(b => b.button_text.text));
             Assert.All(Buttons(), b => Assert.True(b.gameObject.activeInHierarchy));
+            // Pictures stored from the server come back at 16 pixels, and one stored from a web
+            // page falls back to the 8-pixel placeholder. With nothing saved there are no buttons.
+            Assert.Equal(widths, Widths());
             Assert.Equal(!saved, panel.connection_text.gameObject.activeInHierarchy);
             if (!saved) Assert.Equal("No Internet Connection !", panel.connection_text.text);
         }
